The test for editing key value collections in the window only ever edits one spot: the first key of the second collection. A window that writes the typed value to the wrong collection or key, or disturbs the first collection while saving, could go unnoticed. Cover editing every key of both collections, with Yes and with No on closing, including a key name that both collections share, and check that all other values stay as they were.

The theory has two cases, Yes and No, and both take the same path through the window: the collections grid goes to Rows[1], the details grid to Rows[0], and textBox1 receives 044525225. Afterwards two values are read back, БИК and Счет, both from Банк. So the only edit ever exercised is the first key of the second collection, and the only neighbour ever checked is the other key in that same collection. Nothing reads Файлы at all, although it sits in the XML that the test writes.

That leaves real room for a mistake to pass. Suppose saving always wrote to the first row of the details grid, or always to the second collection: the present Yes case would still find 044525225 under БИК and 40702 under Счет. If saving also damaged xls in Файлы, the test would stay green too. The key names hide one more confusion: Счет exists only in Банк, so a lookup by key alone that forgets which collection was chosen has nothing to trip over.

I let the theory choose the row in both grids and state the expected value of every key. Each collection gets two keys, and Файлы gains its own Счет with the value Счета.xls, so the same key name exists in both places with different contents. Four positions times two answers gives eight cases. I prefer literal expected values in each case to computing them from the answer and the position, because a condition inside the test would repeat the logic under test and make a failing case harder to read. Separate tests per key would repeat the whole window script for no gain.

Take Yes with collection row 0 and key row 1. The present lines cannot express it, since the rows are fixed and Файлы has only xls. Under the new lines Файлы/Счет must become 044525225 while Файлы/xls stays Опись.xls, Банк/БИК stays 046577674 and Банк/Счет stays 40702. The existing Yes case, rows 1 and 0, still expects 044525225 for БИК and 40702 for Счет, and now also demands Опись.xls and Счета.xls from Файлы.

The No cases all expect the four starting values. Taken alone, such a case would also pass if the typing never reached the window, so each one leans on its Yes twin for the same position, which fails if the value is not stored. Row 0 of the collections grid deserves a look when the cases first run: it is probably already current when the window opens, so selecting it may raise no change event, and the case then relies on the details being filled at opening. That is worth pinning down, because a user who edits the first collection straight away does the same. I also take it that the grids list keys in file order, which still has to be checked; the collections evidently do, since Банк is reached at row 1.

The code page checks and the expected ArgumentException stay, and now run for every position. The summary speaks of the first key of the second collection, which would no longer be true, so it has to describe the chosen key and the untouched ones instead. The method keeps its name, as it still says what is verified.

@@ -9,20 +9,28 @@
     public class TableCollectionsTests
     {
         /// <summary>
-        /// The value typed for the first key of the second collection is kept when the user answers Yes on closing, dropped
-        /// on No; the table's code page is 1251 while the window is open and restored afterwards. The method then ends
-        /// in Marshal.ReleaseComObject, which takes only a COM object: the host's table is one, the stand-in cannot be.
+        /// The value typed for the chosen key is kept when the user answers Yes on closing, dropped on No, and every other
+        /// key of both collections keeps its value, even one of the same name in the other collection; the table's code
+        /// page is 1251 while the window is open and restored afterwards. The method then ends in Marshal.ReleaseComObject,
+        /// which takes only a COM object: the host's table is one, the stand-in cannot be.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.Yes, "044525225")]
-        [InlineData(DialogResult.No, "046577674")]
-        public void CollectionsEditedInTheWindowAreSavedToTheTableOnYes(DialogResult answer, string expected)
+        [InlineData(DialogResult.Yes, 0, 0, "044525225", "Счета.xls", "046577674", "40702")]
+        [InlineData(DialogResult.Yes, 0, 1, "Опись.xls", "044525225", "046577674", "40702")]
+        [InlineData(DialogResult.Yes, 1, 0, "Опись.xls", "Счета.xls", "044525225", "40702")]
+        [InlineData(DialogResult.Yes, 1, 1, "Опись.xls", "Счета.xls", "046577674", "044525225")]
+        [InlineData(DialogResult.No, 0, 0, "Опись.xls", "Счета.xls", "046577674", "40702")]
+        [InlineData(DialogResult.No, 0, 1, "Опись.xls", "Счета.xls", "046577674", "40702")]
+        [InlineData(DialogResult.No, 1, 0, "Опись.xls", "Счета.xls", "046577674", "40702")]
+        [InlineData(DialogResult.No, 1, 1, "Опись.xls", "Счета.xls", "046577674", "40702")]
+        public void CollectionsEditedInTheWindowAreSavedToTheTableOnYes(DialogResult answer, int collectionRow, int keyRow,
+            string expectedFilesXls, string expectedFilesAccount, string expectedBankBik, string expectedBankAccount)
         {
             using (var home = new TestKzHome())
             {
                 var file = home.Write("bank.txt", "TN:N:6;FIO:C:60\n12;Иванов\n");
                 home.Write("bank.txt.kv.xml", "<collections>" +
-                                              "<collection name=\"Файлы\"><item key=\"xls\">Опись.xls</item></collection>" +
+                                              "<collection name=\"Файлы\"><item key=\"xls\">Опись.xls</item><item key=\"Счет\">Счета.xls</item></collection>" +
                                               "<collection name=\"Банк\"><item key=\"БИК\">046577674</item><item key=\"Счет\">40702</item></collection>" +
                                               "</collections>");
                 var table = PrnTable.Load(file);
@@ -32,8 +40,8 @@
                     codePageShown = table.CodePage;
                     var collections = (DataGridView)form.Controls.Find("dataGridViewCollections", true)[0];
                     var details = (DataGridView)form.Controls.Find("dataGridViewDetails", true)[0];
-                    collections.CurrentCell = collections.Rows[1].Cells[0];
-                    details.CurrentCell = details.Rows[0].Cells[0];
+                    collections.CurrentCell = collections.Rows[collectionRow].Cells[0];
+                    details.CurrentCell = details.Rows[keyRow].Cells[0];
                     form.Controls.Find("textBox1", true)[0].Text = "044525225";
                     form.Close();
                     return true;
@@ -47,8 +55,10 @@
 
                     Assert.IsType<ArgumentException>(error);
                 }
-                Assert.Equal(expected, table.GetKeyValueCollections(false).GetValue2("Банк", "БИК"));
-                Assert.Equal("40702", table.GetKeyValueCollections(false).GetValue2("Банк", "Счет"));
+                Assert.Equal(expectedFilesXls, table.GetKeyValueCollections(false).GetValue2("Файлы", "xls"));
+                Assert.Equal(expectedFilesAccount, table.GetKeyValueCollections(false).GetValue2("Файлы", "Счет"));
+                Assert.Equal(expectedBankBik, table.GetKeyValueCollections(false).GetValue2("Банк", "БИК"));
+                Assert.Equal(expectedBankAccount, table.GetKeyValueCollections(false).GetValue2("Банк", "Счет"));
                 Assert.Equal(TCodePage.CP1251, codePageShown);
                 Assert.Equal(TCodePage.KTablePage, table.CodePage);
             }
